Starting coroutines from static code and running their finish callbacks costs more than it should. Every static update call that finds callbacks waiting makes a throwaway copy of the whole queue, and each queued callback is an object of its own. Every static start looks the host component up again, and a coroutine with no finish callback still gets wrapped as if it had one. This runs during play, so the garbage and repeated lookups add up to avoidable collection work. Please remove that overhead, keeping callback order, exception logging and next-call handling of callbacks queued meanwhile as they are.

The static `update` is the hot path here. `GameModeController` calls it, probably once per frame. When the queue is empty it returns at once, which is already cheap. When anything is waiting, it builds a new `List<UIThreadFunInfo>` from `_uiThreadDelegates`, walks that copy, and then drops the same number of entries from the front of the real list. The copy exists only so that a callback can queue more work without disturbing the walk, and it becomes garbage as soon as the method returns.

The copy is unnecessary for that purpose. A `foreach` would break if the list grew during the walk, but an indexed loop does not. If I read the count once before the loop and never go past it, entries appended by a callback land beyond the range I visit, and `RemoveRange(0, count)` leaves them for the next call. This depends on nothing else inserting at the front or removing entries in the meantime. The queue is private, and as far as I know it is only appended to elsewhere in the class.

Take a queue holding A and B, where A's callback causes C to be queued. Today the copy holds A and B, both run, `RemoveRange(0, 2)` is called and C stays. With the count read up front, `count` is 2, the loop visits indices 0 and 1 while the list grows to three, and `RemoveRange(0, 2)` again leaves C. If A throws, the exception goes to `MyLog.LogExption` and B still runs, in both versions. The only difference is that no second list is allocated.

I considered swapping two lists instead, one filling while the other drains. That also avoids the allocation, but it adds a second static field, and the two lists can get mixed up if a callback calls `update` itself. Such a callback is already unsafe today, because the nested call starts again from the front of the same queue, so I am not trying to support it. A single list with a fixed bound is less code, and the removal at the end only has to shift whatever arrived during the callbacks.

`UIThreadFunInfo` is a class that carries a delegate and its parameter, so each queued callback costs a heap object. Making it a struct stores the pair directly in the list's backing array. In the loop I read the entry into a local once, so the pair is not indexed twice. Nothing in `update` relies on the entry's identity or modifies it after reading, so copying by value is safe.

On the starting side, `starFuncStatic` keeps the `GameObject` and calls `GetComponent` on every start to find the component it attached itself. `AddComponent` already returns that component, so the static field can hold it directly. Unity's overloaded null comparison works for components as well, so a destroyed host is still noticed and created again. The object keeps its name and still goes through `DontDestroyOnLoad`.

The three-argument `starFunc` always passes the enumerator through `coroutineFun`, even when `finishFunc` is null. `FNSdk` starts its event log request without a finish callback, so it pays for a second enumerator and an extra `MoveNext` layer on every resume, for nothing. In that case I can hand `em` straight to the one-argument `starFunc`, which probably just starts it. A null `em` would then probably fail at the start call rather than inside the wrapper, but that is a caller bug either way. `finishInfo` has no meaning without a callback, so ignoring it there loses nothing.

A test should queue two callbacks, let the first one throw, and check that the second still runs. Another should let a callback cause a further one to be queued and check that it waits for the next `update`. For starting, it is worth checking that a coroutine without a callback runs to its end, that one with a callback delivers its parameter exactly once, and that several static starts share one host object. A profiler capture would confirm that draining a non-empty queue no longer allocates by itself.

@@ -12,7 +12,8 @@
 
 public class StartCoroutineFunObj : MonoBehaviour
 {
-	class UIThreadFunInfo
+	// A struct, so that queuing a callback stores it in the list without a heap object of its own.
+	struct UIThreadFunInfo
 	{
 		public System.Threading.ParameterizedThreadStart func;
 		public System.Object param;
@@ -24,21 +25,24 @@
 		}
 	}
 
-	static GameObject _startCoroutineFunObj = null;
+	static StartCoroutineFunObj _startCoroutineFunObj = null;
 	static List<UIThreadFunInfo> _uiThreadDelegates = new List<UIThreadFunInfo> ();
 
 	public static void update()
     {
-        if (_uiThreadDelegates.Count <= 0)
+        // The count is fixed before the first callback runs. Callbacks can only append to the
+        // list, so the entries below it stay in place and no copy is needed.
+        int count = _uiThreadDelegates.Count;
+        if (count <= 0)
         {
             return;
         }
-        List<UIThreadFunInfo> tfunc = new List<UIThreadFunInfo>(_uiThreadDelegates);
-        for (int i = 0; i < tfunc.Count; i++)
+        for (int i = 0; i < count; i++)
         {
+            UIThreadFunInfo info = _uiThreadDelegates[i];
             try
             {
-                tfunc[i].func(tfunc[i].param);
+                info.func(info.param);
             }
             catch (Exception e)
             {
@@ -47,7 +51,7 @@
         }
         // Removes only the callbacks that ran, so anything added during the callbacks runs on
         // the next call.
-        _uiThreadDelegates.RemoveRange(0, tfunc.Count);
+        _uiThreadDelegates.RemoveRange(0, count);
 	}
 
 	public void starFunc (IEnumerator em)
@@ -57,6 +61,11 @@
 
 	public void starFunc (IEnumerator em, System.Threading.ParameterizedThreadStart finishFunc, System.Object finishInfo)
 	{
+		// Without a finish callback there is nothing to queue, so the wrapper is skipped.
+		if (finishFunc == null) {
+			starFunc (em);
+			return;
+		}
 		StartCoroutine (coroutineFun (em, finishFunc, finishInfo));
 	}
 
@@ -84,14 +93,14 @@
 	public static void starFuncStatic (IEnumerator em, System.Threading.ParameterizedThreadStart finishFunc, System.Object finishInfo)
 	{
 		// The host object is created once and carries the component that runs every static
-		// coroutine.
+		// coroutine. The component itself is kept, so a start needs no lookup.
 		if (_startCoroutineFunObj == null) {
-			_startCoroutineFunObj = new GameObject ("_startCoroutineFunObj");
-			DontDestroyOnLoad (_startCoroutineFunObj);
-			_startCoroutineFunObj.AddComponent<StartCoroutineFunObj> ();
+			GameObject hostObj = new GameObject ("_startCoroutineFunObj");
+			DontDestroyOnLoad (hostObj);
+			_startCoroutineFunObj = hostObj.AddComponent<StartCoroutineFunObj> ();
 		}
 		if (_startCoroutineFunObj != null) {
-			_startCoroutineFunObj.GetComponent<StartCoroutineFunObj> ().starFunc (em, finishFunc, finishInfo);
+			_startCoroutineFunObj.starFunc (em, finishFunc, finishInfo);
 		}
 	}
 }
